The generic message popup only accepts text that has already been cut into lines. A caller with one long message, such as a translated string, must split it by hand. Otherwise the whole message lands on the first line, and anything past the last line is dropped without a sign.

Let a caller hand over a single message with a maximum line length in characters and have it spread over the popup's lines. It should break between words, keep line breaks already in the message, and end in three dots if it does not fit. Passing separate lines must work as before.

WithText takes a params array and walks over the scene's line fields, not over the arguments. Field i gets argument i, fields without an argument become empty, and arguments past _lines.Length are ignored. That suits a caller who has already decided where each line ends, but it does nothing for one who holds a single message. All of that message goes into the first field, however long it is, and the other fields stay blank.

The workaround today is to cut the message by hand at the call site. For a fixed English sentence that is merely tedious. For translated text it breaks down, because the right places to cut differ per language. If somebody splits into more pieces than there are fields, the loop never reaches the surplus, and the player reads a message that stops early with nothing to show for it. The popup knows how many fields it has, so the splitting belongs here.

I want a separate chained method, WithWrappedText, taking the message and a maximum line length. Making WithText wrap by itself is tempting but wrong: a caller passing one string today gets exactly that string in the first field, and I would be guessing a length on its behalf. A separate method leaves the loop in WithText and its results alone. The new method does its splitting and then hands the array to WithText, so assigning and blanking the fields still happens in one place. The factory builds the popup from a content manager alone, and since the constructor does not change, that call needs no attention.

The limit is in characters, not pixels. Measuring the rendered width would be more exact, but I would need something on TextSceneObject that reports it, and the only member I rely on here is Text. A character count is coarse with a proportional font, so it has to come from the caller, who can pick a number that suits the message and the popup's art. I do not want a default, because any value I chose would look authoritative without being checked against the scene.

The wrapping itself is greedy. A word joins the current line if the line, one space and the word together are no longer than the limit; otherwise the line is finished and the word starts the next one. Take "Your account has been restored on this device" with a limit of 20. Through WithText the first field gets all of it and the others get an empty string. Through the new method the first line is "Your account has", 16 characters, because adding "been" would make 21. The second is "been restored on", also 16, and the third is "this device".

Line breaks in the message are deliberate, so I split on them first and wrap each part on its own. An empty part in the middle yields an empty line, which keeps a blank row between two sentences. Carriage returns and tabs count as word separators along with the space, so Windows line endings leave no stray character behind. I trim the whole message beforehand. Without that, a message of three short lines with a trailing line break would count as four, and the third would gain dots although nothing was lost.

When there are more wrapped lines than fields, silently dropping the rest would repeat the weakness I am trying to remove. Pushing the remainder into the last field would probably run past the popup's edge. I prefer to end the last usable line in three dots, shortened if need be so that the dots fit within the limit. With "one two three four five six seven eight nine" and a limit of 10, wrapping gives five lines. Assuming three fields, matching the three ids in _linesIds, the first two show "one two" and "three four". The third, "five six", is 8 characters and has no room for the dots, so it becomes "five si...", exactly 10.

A single word longer than the limit keeps a line of its own and stays whole, unless it falls on the last line and has to be cut for the dots. Breaking inside words would need hyphenation rules I do not have. The same choice means that text in languages written without spaces is not wrapped except at its own line breaks; such callers should keep passing separate lines. With a limit below three, the cut line is reduced to the dots alone, because the kept length is clamped at zero and never goes negative.

An empty message gives one empty line, so all fields end up blank. That matters if a popup instance is set up a second time, since old text must not linger. It follows from going through WithText.

Tests should pin the boundary first: a word that brings the line to exactly the limit stays, and one character more moves it down. Next come the two examples above, a message with an inner blank line, one with a trailing line break that fills the fields exactly and must not gain dots, an overlong first word, and an empty message. One more check should confirm that WithText with a single long string still puts it untouched in the first field.

@@ -3,10 +3,12 @@
  * a title, up to three text lines, and one or two buttons. The button layout is chosen by posting
  * "one" or "two" to the _state object's state machine. Closing through the close button returns
  * false and sets HasNoChoises, and OnShow clears that flag each time the popup is shown.
+ * The text is given either line by line or as one message that is wrapped over the lines.
  */
 using Evtero;
 using Evtero.Content;
 using System;
+using System.Collections.Generic;
 using BrivaRix.Common.Utils;
 using Evtero.SceneV2.Widgets;
 using Evtero.Scene;
@@ -43,6 +45,11 @@
 
         readonly FastString[] _linesIds = { FastString.Make("line0"), FastString.Make("line1"), FastString.Make("line2") };
 
+        // Ends the last line of a wrapped message that does not fit.
+        const string Ellipsis = "...";
+
+        static readonly char[] WordSeparators = { ' ', '\t', '\r' };
+
         public override void OnShow()
         {
             base.OnShow();
@@ -60,12 +67,24 @@
         {
             // The loop runs over the scene's line fields, not the arguments. Lines with no
             // argument are set to empty, and arguments beyond _lines.Length are ignored.
+            // A caller with one long message uses WithWrappedText instead.
             for (int iterator = 0; iterator < _lines.Length; ++iterator)
             {
                 _lines[iterator].Text = iterator < lines.Length ? lines[iterator] : string.Empty;
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Spreads one message over the line fields, breaking between words so that a line holds
+        /// at most maxLineLength characters. A longer word gets a line of its own, and line breaks
+        /// in the message are kept. A message that needs more lines than there are fields ends in
+        /// an ellipsis on the last one.
+        /// </summary>
+        public GenericPopup WithWrappedText(string text, int maxLineLength)
+        {
+            return WithText(WrapText(text, maxLineLength, _lines.Length));
         }
 
         public GenericPopup WithButtons(params string[] buttons)
@@ -110,5 +129,45 @@
             HasNoChoises = true;
             DoClose(false);
         }
+
+        private static string[] WrapText(string text, int maxLineLength, int maxLines)
+        {
+            var lines = new List<string>();
+            // Trimmed first, so that a trailing line break does not count as one more line.
+            foreach (var paragraph in text.Trim().Split('\n'))
+            {
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length == 0)
+                    {
+                        line = word;
+                    }
+                    else if (line.Length + 1 + word.Length <= maxLineLength)
+                    {
+                        line += " " + word;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = word;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                var last = lines[maxLines - 1];
+                if (last.Length + Ellipsis.Length > maxLineLength)
+                {
+                    last = last.Substring(0, Math.Max(0, maxLineLength - Ellipsis.Length)).TrimEnd();
+                }
+                lines[maxLines - 1] = last + Ellipsis;
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+            }
+
+            return lines.ToArray();
+        }
     }
 }
